Dispatching an event does more work than it needs to. The listener list is looked up by event type again for every listener called, and removing a once-only listener after its callback means searching the whole list from the oldest entry. Timer-style events fire often, so this cost recurs constantly, and it grows quickly when many once-only listeners share a type. Make dispatch cheap per listener, and spare registration, removal and counting the same repeated lookups. Call order, once-only behaviour, returned references, counts and the effect of callbacks that add or remove listeners must stay as they are.

The cost sits in how often the code goes back to eventBinderMap. DispatchEvent asks ContainsKey, then indexes the map to compare the list with null, then indexes it again for Count, and then indexes it once more for every listener inside the loop. Each of those is a full string-keyed lookup: hash the event type, find the bucket, compare the key. For n listeners that makes n + 3 lookups to reach a list that is the same one throughout.

This matters because some events are dispatched at a steady rate. The offer service sends crm_offer_event_update with the remaining time in its payload, so it probably fires on every tick of a countdown, and a button, a shop item and a modal all subscribe to it. With three listeners, one dispatch makes six lookups on a 22-character key before any useful work is counted. One is enough.

The second cost is the once-only path. After the callback returns, DispatchEvent hands the event type and the GUID string to RemoveEventListener, which starts at index 0 and compares references until it finds the match. Dispatch, however, runs from the newest entry to the oldest, so the entry it has just called usually sits at the far end of that search. Each step of the search also goes through the map twice, once for Count in the loop condition and once for the entry.

Four once-only listeners on one type show the shape. Today the first removal compares four references, the next three, then two, then one: ten comparisons. With a hundred such listeners the sum is 5050. If the search begins at the index dispatch is already holding, each removal succeeds on its first comparison, so the same cases take four and a hundred. Since the entry being removed is then also the last one in the list, RemoveAt has nothing to shift.

Holding the list in a local is safe only if the map never puts a different list under the same key. That is the case here: AddEventListener creates a list only when the key is absent, and the removal methods take entries out of the list without touching the key. A callback that adds or removes listeners therefore changes the very object the loop is holding. I put this into the comment on the map, because dispatch now leans on it and anyone who later wants to drop empty lists has to know.

I consider copying the listeners into an array before the loop and decide against it. It would allocate on every dispatch, which is the wrong trade on a frequent event, and it would change behaviour: a listener removed by an earlier callback in the same pass would still be called. Walking the live list by index keeps today's semantics exactly, including that listeners appended by a callback lie past the current index and wait for the next dispatch.

The once-only removal cannot simply call RemoveAt with the current index. The callback runs first and may remove other listeners, which shifts the entry, or may remove its own registration, which leaves nothing to take out. What does hold is the direction of movement: additions go to the end and removals shift later entries towards the front, so the record can only be at its old index or below it. The new helper starts there, clamped to the last valid index, and walks down.

Take a list of A, a once-only B and C, where B's callback removes A. Dispatch calls C at index 2 and then B at index 1, and the list becomes B, C. Today the search by GUID finds B at index 0 and removes it. The helper starts at index 1, sees C, moves to index 0, finds B and removes it. Both leave C alone in the list. If B's callback removes B instead, both searches find nothing and leave A and C in place.

I compare the record object itself and not the reference string. Every registration creates its own EventLisenerData with its own GUID, so object identity picks out the same entry the string would, without a string comparison. Two registrations of the same callback remain two distinct records, so firing one never removes the other. The comment in the once-only branch says that removal goes by the GUID reference, and that wording has to change with it.

That A, B, C example also exposes an oddity that I leave alone. After B is gone, C sits at index 0 and the loop visits that index next, so C runs a second time in the pass. Likewise, a callback that removes several older listeners can leave the next index beyond the end of the list, and the indexer throws. Both happen today and both happen the same way afterwards. Changing them would be a change in behaviour that deserves its own decision, not a side effect of making dispatch faster.

The two public RemoveEventListener overloads get the same treatment: one lookup, then a plain walk of the list. Removing the listener at index 2 by reference currently takes eight lookups, namely one ContainsKey, two for each of three steps, and one for RemoveAt. It now takes one. Both keep searching from the front, which is important for the callback overload, where the oldest of several equal registrations has to be the one removed. Since the match is already at hand inside the loop, I remove it there and break, which makes the separate index variable unnecessary.

AddEventListener looks the key up twice when the type already exists, and repeats the GUID creation in both branches. Fetching the list once, creating it when missing and then appending in a single place covers both. The returned value is still a fresh GUID string. A counter would be cheaper to produce, but callers receive that string, and registration is not the frequent operation here. EventListenerCountByType drops from three lookups to one for a known type and still reports 0 for an unknown or empty one.

Locking stays at the same level. Removals still hold the lock on eventBinderMap while they search and shrink the list, and the once-only helper takes it too, because the path it replaces did. The removal methods already test for the key before entering the lock, and fetching the list at that point keeps that arrangement. Additions and dispatch take no lock today, and I do not claim any more thread safety than there is now.

Tests should pin behaviour, not timing. I want a mix of persistent and once-only listeners dispatched twice, checking newest-first order and the count after each pass; a once-only callback that removes an older listener, checking that the right entries remain; and one that removes itself by reference, checking that nothing else disappears. Registering the same callback twice, once as once-only, should leave exactly the persistent registration behind. A callback that adds a listener should not see it called until the following dispatch.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Lists keep registration order. Removing listeners never deletes a type's key, so an
-        /// emptied type stays with a zero-length list.
+        /// emptied type stays with a zero-length list. The list held under a key is never swapped
+        /// for another one either, so a reference to it stays current while callbacks add and
+        /// remove listeners.
         /// </summary>
         static readonly Dictionary<string, List<EventLisenerData>> eventBinderMap = new Dictionary<string, List<EventLisenerData>>();
 
@@ -39,15 +41,15 @@
             if (!string.IsNullOrEmpty(i_eventType) &&
                 i_dispatchCallbackAction != null)
             {
-                if (!eventBinderMap.ContainsKey(i_eventType))
+                List<EventLisenerData> listeners;
+                if (!eventBinderMap.TryGetValue(i_eventType, out listeners))
                 {
-                    ref_listener = Guid.NewGuid().ToString();
-                    eventBinderMap[i_eventType] = new List<EventLisenerData>{new EventLisenerData(i_eventType, i_dispatchCallbackAction, ref_listener, i_dispatchOnce)};
+                    listeners = new List<EventLisenerData>();
+                    eventBinderMap[i_eventType] = listeners;
                 }
-                else {
-                    ref_listener = Guid.NewGuid().ToString();
-                    eventBinderMap[i_eventType].Add(new EventLisenerData(i_eventType, i_dispatchCallbackAction, ref_listener, i_dispatchOnce));
-                }
+
+                ref_listener = Guid.NewGuid().ToString();
+                listeners.Add(new EventLisenerData(i_eventType, i_dispatchCallbackAction, ref_listener, i_dispatchOnce));
             }
 
             return ref_listener;
@@ -55,26 +57,21 @@
 
         public static void RemoveEventListener(string i_eventType, string i_listenerRef)
         {
+            List<EventLisenerData> listeners;
             if (!string.IsNullOrEmpty(i_eventType) &&
                 !string.IsNullOrEmpty(i_listenerRef) &&
-                eventBinderMap.ContainsKey(i_eventType))
+                eventBinderMap.TryGetValue(i_eventType, out listeners))
             {
                 lock (eventBinderMap)
                 {
                     // Each reference is a distinct GUID, so at most one entry can match.
-                    int indexToRemove = -1;
-                    for (int i = 0; i < eventBinderMap[i_eventType].Count; i++)
+                    for (int i = 0; i < listeners.Count; i++)
                     {
-                        if (eventBinderMap[i_eventType][i].ListenerRef == i_listenerRef)
+                        if (listeners[i].ListenerRef == i_listenerRef)
                         {
-                            indexToRemove = i;
+                            listeners.RemoveAt(i);
                             break;
                         }
-                    }
-
-                    if (indexToRemove >= 0)
-                    {
-                        eventBinderMap[i_eventType].RemoveAt(indexToRemove);
                     }
                 }
             }
@@ -82,27 +79,22 @@
 
         public static void RemoveEventListener(string i_eventType, EventDispatchAction i_dispatchCallbackAction)
         {
-            if (!string.IsNullOrEmpty(i_eventType) && i_dispatchCallbackAction != null && eventBinderMap.ContainsKey(i_eventType))
+            List<EventLisenerData> listeners;
+            if (!string.IsNullOrEmpty(i_eventType) && i_dispatchCallbackAction != null && eventBinderMap.TryGetValue(i_eventType, out listeners))
             {
                 lock (eventBinderMap)
                 {
                     // Only the first matching entry is removed, so a callback registered twice
                     // needs two removals.
-                    int indexToRemove = -1;
-                    for (int i = 0; i < eventBinderMap[i_eventType].Count; i++)
+                    for (int i = 0; i < listeners.Count; i++)
                     {
                         // Delegate equality compares target and method, so passing the same method
                         // group on the same object again matches the registered entry.
-                        if (eventBinderMap[i_eventType][i].DispatchCallback.Equals(i_dispatchCallbackAction))
+                        if (listeners[i].DispatchCallback.Equals(i_dispatchCallbackAction))
                         {
-                            indexToRemove = i;
+                            listeners.RemoveAt(i);
                             break;
                         }
-                    }
-
-                    if (indexToRemove >= 0)
-                    {
-                        eventBinderMap[i_eventType].RemoveAt(indexToRemove);
                     }
                 }
             }
@@ -115,21 +107,24 @@
         /// <param name="i_eventPayload">I event payload.</param>
         public static void DispatchEvent(string i_eventType, Dictionary<string,object> i_eventPayload = null)
         {
-            if (!string.IsNullOrEmpty(i_eventType) && eventBinderMap.ContainsKey(i_eventType) && eventBinderMap[i_eventType] != null){
+            // Looked up once per dispatch. This is the live list and not a copy, so changes made by
+            // a callback are seen by the rest of the loop.
+            List<EventLisenerData> listeners;
+            if (!string.IsNullOrEmpty(i_eventType) && eventBinderMap.TryGetValue(i_eventType, out listeners) && listeners != null){
                 // Iterating backwards lets entries be removed mid-loop: if a once-only listener at
                 // index 2 of three is removed, indices 1 and 0 still point at unvisited entries.
                 // Listeners added by a callback are appended past the current index and are not
                 // called in this pass.
-                for (int i = eventBinderMap[i_eventType].Count - 1; i >= 0; --i){
-                    EventLisenerData obj = eventBinderMap[i_eventType][i];
+                for (int i = listeners.Count - 1; i >= 0; --i){
+                    EventLisenerData obj = listeners[i];
                     if (obj != null && obj.DispatchCallback != null)
                     {
                         obj.DispatchCallback(obj.EventType, i_eventPayload);
                         if (obj.DispatchOnce)
                         {
-                            // Removal goes by the GUID reference, so another entry with the same
+                            // Removal goes by the record itself, so another entry with the same
                             // callback is not affected.
-                            RemoveEventListener(obj.EventType, obj.ListenerRef);
+                            RemoveDispatchedListener(listeners, i, obj);
                         }
                     }
 
@@ -137,13 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes a once-only listener whose callback has just run. The search starts at the index
+        /// the listener was dispatched from and goes down: new listeners are appended and removals
+        /// only shift entries towards the front, so the record can never sit above that index.
+        /// </summary>
+        static void RemoveDispatchedListener(List<EventLisenerData> i_listeners, int i_dispatchedIndex, EventLisenerData i_listener)
+        {
+            lock (eventBinderMap)
+            {
+                // The callback may have shortened the list below the dispatched index, or removed
+                // its own registration, in which case nothing matches.
+                for (int i = Math.Min(i_dispatchedIndex, i_listeners.Count - 1); i >= 0; --i)
+                {
+                    if (object.ReferenceEquals(i_listeners[i], i_listener))
+                    {
+                        i_listeners.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         public static int  EventListenerCountByType(string i_eventType)
         {
             int ret = 0;
+            List<EventLisenerData> listeners;
             // Unknown or empty types report 0.
-            if (!string.IsNullOrEmpty(i_eventType) && eventBinderMap.ContainsKey(i_eventType) && eventBinderMap[i_eventType] != null)
+            if (!string.IsNullOrEmpty(i_eventType) && eventBinderMap.TryGetValue(i_eventType, out listeners) && listeners != null)
             {
-                ret = eventBinderMap[i_eventType].Count;
+                ret = listeners.Count;
             }
             return ret;
         }
